The shop card's per-frame update is harder to follow than it needs to be. It remembers the previous set of build flags and recolours the price and built-count labels when they change, yet the lock check that runs straight afterwards overwrites those colours every frame and the red warnings are then applied again. The flags also report a capacity shortage that no label uses. Please simplify this so that each colour has one obvious source and no leftover state is kept. What the player sees on a card must stay exactly as it is now.

In shop mode, Update refreshes capacity, calls IsAbleToBuild and compares the result with the stored buttonState field. When the two differ, it stores the new value and paints priceLabel and builtCountLabel red or white according to two of the flags. Then it calls CheckLockedCards, and the comment there already says what happens next: that call ends in LockButton, which resets both labels to white or grey every frame. The red warnings are therefore applied a second time afterwards.

So the colours written in the change check never survive the frame that writes them. Red is overwritten by white or grey and then painted again, and white is overwritten by whatever LockButton picks. The check looks like an optimisation, because it acts only when the flags change, but it saves nothing: the later writes run every frame anyway. It is also misleading, since someone changing a warning colour would reasonably start in the first block and see no effect.

Once that block goes, the buttonState field has no reason to exist. Its only lasting job is to remember the last frame's flags for the comparison, while the warnings after CheckLockedCards need just the current value. A local in Update holding the result of IsAbleToBuild serves them. I keep the call where it is, before CheckLockedCards, so the flags are still computed after the capacity refresh and before the lock check, and I keep the name buttonState so the conditions below read as they do today.

The NotEnoughCapacity flag follows from the same cleanup. Its only influence is to make the stored and computed values differ, which triggers the redundant repaint; the two label conditions test NotEnoughResources and ExceedAvailableAmount. A capacity shortage still matters to the card, but CheckLockedCards reads CapacityAvailable itself, as the comment at the top of Update says. I drop the flag and the branch that sets it, and leave the refresh in place because the lock check depends on it. The enum is private, so nothing outside the class can be using the member.

The other way round would be to keep the change check and drop the repeated red writes. That fails while LockButton resets the colours every frame: a warning would last for one frame at most. Making it work would mean teaching LockButton about the flags, and the research path also relies on LockButton, so that is a larger change with more risk. Painting once, after the reset, matches the order that already decides the result.

Take a card with a limit of 2, 2 built, a cost of 100 and 40 in stock. IsAbleToBuild returns 8|2 = 10. Today, on the first frame, the field goes from 0 to 10, both labels turn red, LockButton recolours them, and they turn red again. With the new lines the local is 10, LockButton recolours the labels, and they turn red once. Now take a card within its limit and affordable, needing 5 capacity with 3 available. Today the result is 4 and both labels are painted white before LockButton overrides them; afterwards the result is 0 and LockButton alone decides. The final colours match in both cases.

I leave ExceedAvailableAmount at 8 rather than renumbering it, so the worked examples in the comments still give 10. The enum comment has to say that bit 2 is unused along with bit 0, and that a capacity shortage has no flag here. The comments in Update and IsAbleToBuild also need correcting, because both describe the capacity check as part of the flags.

A test should pin the label colours after a full Update rather than the intermediate writes. The useful cases are a shortage of resources alone, a reached limit alone, both together, and a capacity shortage alone, where neither label should turn red. It is also worth running Update twice with unchanged data, to show that the red holds on the second frame without any remembered state. Callers set the adapters and call Init and SwitchToResearchMode, and none of that changes.

@@ -15,14 +15,13 @@
 {
 	/// <summary>
 	/// These are bit flags that IsAbleToBuild combines with OR. Normal is zero and adds nothing,
-	/// and bit 0 is unused. Too little resource together with the limit already reached gives 2|8 =
-	/// 10.
+	/// and bits 0 and 2 are unused. Too little resource together with the limit already reached
+	/// gives 2|8 = 10. A capacity shortage has no flag here, because CheckLockedCards handles it.
 	/// </summary>
 	private enum EButtonState
 	{
 		Normal = 0,
 		NotEnoughResources = 2,
-		NotEnoughCapacity = 4,
 		ExceedAvailableAmount = 8
 	}
 
@@ -35,12 +34,6 @@
 	/// on.
 	/// </summary>
 	private const float BUTTON_PRESS_DELAY_SPEED = 0.75f;
-
-	/// <summary>
-	/// Update compares this with IsAbleToBuild and rewrites the white or red label colours only
-	/// when the flags change.
-	/// </summary>
-	private int buttonState;
 
 	/// <summary>
 	/// This atlas is optional; if it is null, the object sprite keeps the atlas it already has.
@@ -106,36 +99,14 @@
 
 	void Update()
 	{
-		// In shop mode, capacity is refreshed before the flags are computed, because IsAbleToBuild
-		// and CheckLockedCards read CapacityAvailable.
+		// In shop mode, capacity is refreshed first, because CheckLockedCards reads
+		// CapacityAvailable.
 		if (false == researchMode)
 		{
 			ShopItemViewAdapter.UpdateAvailableCapacity();
-			int state = IsAbleToBuild();
-			if (buttonState != state)
-			{
-				buttonState = state;
-				
-				if ((buttonState & (int)EButtonState.NotEnoughResources) != 0 )
-				    {
-					priceLabel.color = Color.red;
-				}
-				else
-				{
-					priceLabel.color = Color.white;
-				}
-				
-				if ((buttonState & (int)EButtonState.ExceedAvailableAmount) != 0 )
-				{
-					builtCountLabel.color = Color.red;
-				}
-				else
-				{
-					builtCountLabel.color = Color.white;
-				}
-			}
+			int buttonState = IsAbleToBuild();
 			// CheckLockedCards ends in LockButton, which resets the price and count labels to
-			// white or grey every frame, so the red warnings below are applied again afterwards.
+			// white or grey every frame, so the red warnings below must be applied after it.
 			CheckLockedCards();
 			if ((buttonState & (int)EButtonState.NotEnoughResources) != 0)
 			{
@@ -517,20 +488,14 @@
 	
 	private int IsAbleToBuild()
 	{
-		// Negative InstancesLimit means no limit here. NotEnoughCapacity is checked only when some
-		// capacity is required. With limit 2, 2 built, cost 100 and 40 in stock, the result is 8|2
-		// = 10.
+		// Negative InstancesLimit means no limit here. With limit 2, 2 built, cost 100 and 40 in
+		// stock, the result is 8|2 = 10.
 		int nState = 0;
 		
 		bool canBuild = (0 > ShopItemViewAdapter.InstancesLimit || ShopItemViewAdapter.InstancesLimit > ShopItemViewAdapter.BuiltAmount);
 		nState |= (canBuild ? (int)EButtonState.Normal : (int)EButtonState.ExceedAvailableAmount);
 		
 		nState |= (ShopItemViewAdapter.BuildCost > (int)FarmClient.Instance.Context.Resources[ShopItemViewAdapter.Resource] ? (int)EButtonState.NotEnoughResources : (int)EButtonState.Normal);
-		
-		if (0 < ShopItemViewAdapter.CapacityRequired)
-		{
-			nState |= (ShopItemViewAdapter.CapacityAvailable < ShopItemViewAdapter.CapacityRequired ? (int)EButtonState.NotEnoughCapacity : (int)EButtonState.Normal);
-		}
 		
 		return nState;
 	}
